The two methods that push requests to the Assistant client each build the same Others envelope by hand: the content wrapper with its type and unserializable flag, the service message, the JSON serialization and the send. Only the command and the payload differ. Any further notification would copy the block a third time, and the copies could drift apart. The envelope should be built in one place, with the output staying byte for byte the same.

SendMVARequestToClient and SendAIChipRequestToClient share about a dozen lines. Each creates a ContentData whose Content is the payload, whose ContentType is the payload's GetType(), and whose UnSerializable is true. Each wraps it in a ServiceMessage with Msg "Others" and its own Command, serializes that with JsonConvert.SerializeObject, and passes the string to ServerMessageController.Instance.SendMessage for ClientType.Assistant with the caller's callback. The only differences are the command string ("VsiControl" against "AIChipDeviceControl") and the payload (a string against a bool). A comment in the first method even has to say that UnSerializable is set on both payload kinds. That is the kind of cross-reference that goes stale as soon as the two blocks are edited separately.

I will move the envelope into a private SendOthersMessageToClient that takes the command, the payload as object, and the callback. Each public or private sender keeps its own Begin/End logging and its own guards, and calls the helper in place of its block. I considered a generic helper over the payload type, which would avoid boxing the bool. It buys nothing here, though, since ContentData.Content probably already holds an object to carry both a string and a bool. A plain object parameter keeps the call sites simplest. I also thought about merging the two senders entirely, but their names and the public signature of SendAIChipRequestToClient, which OnClientNotify relies on, stay as they are.

The serialized output has to stay identical, because the Assistant client parses it. For a string payload nothing changes. For the bool, the value is boxed on the way in, and GetType() on a boxed bool still returns System.Boolean. So ContentType is the same, and Json.NET writes the same true or false for Content. For example, SendAIChipRequestToClient(true) produces Msg "Others", Command "AIChipDeviceControl", Content true, with ContentType System.Boolean, both today and afterwards. Likewise, SendMVARequestToClient with {"event":"activation_setting", "response":"-1"} produces Msg "Others" and Command "VsiControl" with that string as Content, in both cases.

One edge case is a null payload. The helper calls content.GetType(), which would throw on null. Today's SendMVARequestToClient already returns early on a null or empty message before reaching the envelope, and a bool cannot be null. So no path reaches the helper with null, and the helper stays private. The comment about ContentType and UnSerializable moves onto the helper's summary, where it now describes the single place that sets them. The summary of SendMVARequestToClient stays true as written, since it still wraps, serializes and sends through the helper.

A test should capture what SendMessage receives for both senders and compare it against the JSON the current code produces. That pins down Msg, Command, Content and ContentType for a string and for a bool payload, and checks that the callback passed in is the one forwarded.

@@ -775,47 +775,43 @@
                 return;
             }
             
-            // ContentType records the runtime type of the payload next to it. UnSerializable is
-            // set on both outgoing payload kinds in this class.
+            SendOthersMessageToClient("VsiControl", message, callback);
+            Logger.Instance.Info(ClassName, nameof(SendMVARequestToClient), "End.");
+        }
+
+        /// <summary>
+        /// Tells the Assistant client whether the wake-on-voice chip can be used, in an
+        /// Others/AIChipDeviceControl envelope carrying a bool. The optional callback is passed
+        /// through to SendMessage.
+        /// </summary>
+        public void SendAIChipRequestToClient(Boolean isAIChipDeviceEnable, MessageCallback callback = null)
+        {
+            Logger.Instance.Info(ClassName, nameof(SendAIChipRequestToClient), "Begin, AIChipDeviceEnable={0}", isAIChipDeviceEnable);
+
+            SendOthersMessageToClient("AIChipDeviceControl", isAIChipDeviceEnable, callback);
+            Logger.Instance.Info(ClassName, nameof(SendAIChipRequestToClient), "End.");
+        }
+
+        /// <summary>
+        /// Wraps a payload in an Others envelope under the given command, serializes it with
+        /// Json.NET and sends it to the Assistant client. ContentType records the runtime type of
+        /// the payload next to it, and UnSerializable is set on every outgoing payload.
+        /// </summary>
+        private void SendOthersMessageToClient(string command, object content, MessageCallback callback)
+        {
             ContentData cntData = new ContentData()
             {
-                Content = message,
-                ContentType = message.GetType(),
+                Content = content,
+                ContentType = content.GetType(),
                 UnSerializable = true
             };
             ServiceMessage queryMessage = new ServiceMessage()
             {
                 Msg = "Others",
-                Command = "VsiControl",
+                Command = command,
                 Content = cntData,
             };
             ServerMessageController.Instance.SendMessage(JsonConvert.SerializeObject(queryMessage), ClientType.Assistant, callback);
-            Logger.Instance.Info(ClassName, nameof(SendMVARequestToClient), "End.");
-        }
-
-        /// <summary>
-        /// Tells the Assistant client whether the wake-on-voice chip can be used, in an
-        /// Others/AIChipDeviceControl envelope carrying a bool. The optional callback is passed
-        /// through to SendMessage.
-        /// </summary>
-        public void SendAIChipRequestToClient(Boolean isAIChipDeviceEnable, MessageCallback callback = null)
-        {
-            Logger.Instance.Info(ClassName, nameof(SendAIChipRequestToClient), "Begin, AIChipDeviceEnable={0}", isAIChipDeviceEnable);
-
-            ContentData cntData = new ContentData()
-            {
-                Content = isAIChipDeviceEnable,
-                ContentType = isAIChipDeviceEnable.GetType(),
-                UnSerializable = true
-            };
-            ServiceMessage queryMessage = new ServiceMessage()
-            {
-                Msg = "Others",
-                Command = "AIChipDeviceControl",
-                Content = cntData,
-            };
-            ServerMessageController.Instance.SendMessage(JsonConvert.SerializeObject(queryMessage), ClientType.Assistant, callback);
-            Logger.Instance.Info(ClassName, nameof(SendAIChipRequestToClient), "End.");
         }
 
         /// <summary>
